When a player collapses the task panel, the next redraw of the same task opens it again. Redraws follow ordinary play, so the collapse button barely has a lasting effect. A panel the player has collapsed should stay collapsed while the same task is shown, and open by itself when a different task arrives. Whoever sets up the panel should also be able to choose that it reopens when the task's count changes without reaching its target, or on every redraw as it does today. Staying collapsed until a different task arrives should be the default.

SetAllTaskData ends its new-task check with an unconditional SetHide(true). That call sits outside the comparison of I64DefId with the incoming iDefID, so it runs for a fresh task and equally for a redraw of the one already on screen. The guide is protected against repeats by that comparison; the panel state is not.

This matters because redraws are frequent. The class comment says UpDateTaskData bumps counters in the cached task and redraws, and TaskManager calls it with a type, an id and a count. The collapse button calls SetHide(false). So a player who folds the panel away gets it back at the next event that is passed on, even if that event does nothing for the current task.

The root cause is that nothing remembers the player's choice. SetHide takes its argument and applies it, and the only trace left is in the scene objects. I could read the state back from whether mJia is active, but that ties a decision to how the buttons happen to be drawn. A private flag, bIsCollapsed, written at the top of SetHide is plainer, and it covers every caller, since both opening and collapsing go through that one method. The odd parameter name stays: isHide being true means open, so the flag is its negation.

The simplest fix would be to move SetHide(true) inside the new-task branch. I decide against it for two reasons. A panel that has never been collapsed is passed to SetHide(true) on every redraw today, which also puts the two buttons in a known state, and I want that to continue. It would also leave no room for a screen whose designer prefers the panel to come back when there is progress to see. So the decision goes into a small method of its own, GetIsOpen, which answers yes at once when the panel is not collapsed or the task is new.

For the remaining case, a collapsed panel and a familiar task, a public field mOpenMode decides. It has three values that widen step by step: NEWTASK, PROGRESS and ALWAYS. An enum suits this better than two booleans, because two booleans allow a combination with no clear meaning. The other settings on this component are public fields too, so the choice can be made in the Inspector. The default is NEWTASK, which is a deliberate change in behaviour; ALWAYS gives back today's reopening for anyone who relies on it.

PROGRESS needs something to compare against, so iLastCount holds the count read at the previous redraw. That forces a change of order: the panel can no longer be opened before the count is known. I make the decision just after GetCurCount returns, when iMaxCount has also been set for this task. Then I store the new count whatever the answer was, so each redraw is compared with the one before it and not with the moment of collapse.

One consequence of that order is worth stating. If reading the task's row or its count throws, the panel is no longer opened first. I think that is acceptable, since a failed redraw has nothing useful to show, and for a successful call the opening still happens within the same method. A new task still opens after OpenGuideByTaskId has run, so the guide keeps its place ahead of the panel.

Take a task with a target of 5, last drawn at 2, and a player who has just collapsed the panel. A redraw now reads 3. Under the present lines SetHide(true) runs and the panel opens. Under the new lines the id is unchanged and bIsCollapsed is true, so NEWTASK leaves it collapsed. With PROGRESS, 3 differs from 2 and is below 5, so it opens. With ALWAYS it opens as before. If the redraw reads 2 again, PROGRESS stays collapsed too.

Now let the same collapsed task go from 4 to 5. The count has changed, but PROGRESS requires it to be below iMaxCount, and 5 is not, so the panel stays shut. The reason is that a task at its target has its labels cleared, and popping open an empty panel would be worse than leaving it alone. ALWAYS still opens in that situation, because its whole point is to match what happens today.

A different task id opens the panel in all three modes, which I consider essential: a player should not miss a new goal because of a choice made about the previous one. The comparison is only with the last id shown, so going from one task to another and back opens it each time. Opening through SetHide(true) also resets bIsCollapsed, so the player starts the new task with an open panel and can collapse it afresh. The count left over from the old task does no harm, because the new-task answer comes before iLastCount is looked at.

For existing callers nothing changes in signature. SetHide keeps its parameter and its effect on the position and the buttons, and the collapse button goes on calling it with false. The expand button probably calls it with true, in which case it clears the flag without further work. I keep the flag in memory only: the need is about redraws, and saving it between sessions would be a separate decision. The class comment should mention the rule too, since whoever reads that redraws happen will want to know what they do to a collapsed panel.

Tests should collapse the panel, redraw the same unfinished task, and check that mJia stays active under the default. The same steps with PROGRESS should open it for a count going from 2 to 3, and leave it shut for an unchanged count or one that reaches the target. ALWAYS should open it each time, and a new id should open it in every mode. One more case deserves pinning: collapse, expand by hand, then redraw, where the panel must remain open.

@@ -4,7 +4,8 @@
  * It then reads the task's TASK table row. GetFinishAsk picks the requirement column that drives
  * the progress count, GetCurCount reads the player's current value for it, and GetTaskType,
  * GetTaskTypeName and GetTaskNum build the text put into the description. UpDateTaskData bumps
- * counters in the cached task and redraws. TaskDBData is assigned in Start, so every lookup relies
+ * counters in the cached task and redraws. A panel the player has collapsed stays collapsed across
+ * redraws until mOpenMode lets it open. TaskDBData is assigned in Start, so every lookup relies
  * on Start having run.
  */
 using UnityEngine;
@@ -19,6 +20,26 @@
 	public UILabel mName;
 
 	/// <summary>
+	/// What may open a panel the player has collapsed. Each value also covers the ones before it.
+	/// </summary>
+	public enum OpenMode
+	{
+		/// <summary>
+		/// Only a task id other than the one last shown.
+		/// </summary>
+		NEWTASK,
+		/// <summary>
+		/// Also a changed count that has not reached the target.
+		/// </summary>
+		PROGRESS,
+		/// <summary>
+		/// Every redraw.
+		/// </summary>
+		ALWAYS
+	}
+	public OpenMode mOpenMode = OpenMode.NEWTASK;
+
+	/// <summary>
 	/// Id of the task last shown; a different id in SetAllTaskData triggers OpenGuideByTaskId.
 	/// </summary>
 	private long I64DefId;
@@ -27,6 +48,14 @@
 	/// Target value of the current requirement, reused by BackGetCurCount.
 	/// </summary>
 	private int iMaxCount;
+	/// <summary>
+	/// Count read by the previous redraw, compared by GetIsOpen for OpenMode.PROGRESS.
+	/// </summary>
+	private int iLastCount;
+	/// <summary>
+	/// True from SetHide(false) until the next SetHide(true).
+	/// </summary>
+	private bool bIsCollapsed;
 	private UnityXml TaskDBData;
 
 	/// <summary>
@@ -70,12 +99,12 @@
 		m_TaskBaseData = _taskData;
 		// Comparing before assigning makes the guide fire once per new task id, not on every
 		// redraw.
-		if(I64DefId != _taskData.iDefID)
+		bool bIsNewTask = I64DefId != _taskData.iDefID;
+		if(bIsNewTask)
 		{
 			I64DefId = _taskData.iDefID;
 			OpenGuideByTaskId(true);
 		}
-		SetHide(true);
 
 		iIndex = 0;
 		I64DefId = _taskData.iDefID;
@@ -93,6 +122,13 @@
 		iMaxCount = TaskDataNote.GetValueByIndex(iIndex);
 		int iCurCount = 0;
 		iCurCount = GetCurCount(iIndex,_taskData);
+
+		// Decided only now, because OpenMode.PROGRESS needs the new count and its target.
+		if(GetIsOpen(bIsNewTask,iCurCount))
+		{
+			SetHide(true);
+		}
+		iLastCount = iCurCount;
 
 		int _type = GetTaskType(TaskDataNote);
 		string _name = GetTaskTypeName(_type,TaskDataNote);
@@ -256,8 +292,36 @@
 
 
 
+	/// <summary>
+	/// Whether a redraw opens the panel. Only a collapsed panel showing the same task as before
+	/// depends on mOpenMode.
+	/// </summary>
+	private bool GetIsOpen(bool isNewTask,int count)
+	{
+		if(!bIsCollapsed || isNewTask)
+		{
+			return true;
+		}
+		bool result = false;
+		switch(mOpenMode)
+		{
+		case OpenMode.PROGRESS:
+			// At the target the labels are cleared, so opening would only show an empty panel.
+			result = count != iLastCount && count < iMaxCount;
+			break;
+		case OpenMode.ALWAYS:
+			result = true;
+			break;
+		default:
+			break;
+		}
+		return result;
+	}
+
 	public void SetHide(bool isHide)
 	{
+		// Remembered so that the next redraw can respect it.
+		bIsCollapsed = !isHide;
 		// Only z changes: true keeps the info at z 0 with mJian shown, false moves it to z 20000
 		// with mJia shown.
 		float x = mInfoParent.transform.localPosition.x;
